When the new e-shop order page is opened from a link, it always starts with no delivery area. The clerk has to choose province, city and district by hand, even if the page that opened it already knows them.

Let the link carry an optional starting area in the query string values Province, City and District. The page state should then hold those names and the lists needed to show them as selected. A city without a province, or a district without a city, is ignored. Links without an area should trigger no area lookup, and the existing area web methods should answer as before.

Today the page state from Initialize ends with permission flags such as canPrint, canF9Gift and canView. The part I am extending stores nothing about a delivery area, and the comment at the top of the file lists only the bill, user settings and permission flags as what goes into Context. Area data reaches the page solely through three web methods, GetProvinces, GetCitys and GetDistricts, each of which passes straight through to AreaData.

So a page that already knows where the goods are going has no way to pass that on. The clerk picks a province, waits for the cities, picks a city, waits for the districts, and picks again. The two dependent lists are keyed by name: cities by provinceName, districts by cityName. That makes names the natural thing for a link to carry, since no code or id appears in any of these signatures.

I want three optional query string values, Province, City and District, read while the page is being initialized. The names go into Context as startProvince, startCity and startDistrict, and the lists as provinceList, cityList and districtList. I keep the query names as private constants at the top of the class, because they are the contract with whoever builds the link and should be easy to find.

The smaller alternative is to put only the three names into Context and let the page script call the web methods itself. That works, but the script then has to chain the calls and set each selection after its list arrives, which is the waiting I want to remove. The server can fetch the same lists in one go. I call the page's own GetProvinces, GetCitys and GetDistricts for this instead of AreaData directly, so a list delivered at opening and one fetched later come from the same place.

Another tempting route is to write the area into the new bill itself. I am not doing that here. It would require knowing which fields of the bill hold the address, and a wrong key would fail silently. Leaving the bill alone also means the starting area is only a suggestion for the dropdowns until the clerk saves, which seems the right weight for something that came from a link.

The levels depend on each other, so a partial area needs a rule. A city is looked up by province, so a city without a province has no list to sit in, and the same holds for a district without a city. I drop the orphaned level and everything below it instead of throwing, because a half-filled link should still open a usable order page. Values are trimmed, so a parameter holding only spaces counts as absent.

Take a link with Province=浙江省 and City=杭州市. Under the present lines both values have no effect on the area part of the page state, because none exists. Under the new lines startProvince is 浙江省, startCity is 杭州市 and startDistrict is an empty string. All three lists are present too: provinceList, cityList for 浙江省 and districtList for 杭州市, so the clerk has only the district left to choose.

Now take a link with only City=杭州市. The province reads as empty, so the city is never read from the request and all three names are empty strings. No list is set and no lookup runs. A link with no area at all gives exactly the same result, which keeps the ordinary opening of the page as cheap as before apart from reading one query value.

I always set the three names but set a list only when its parent name is there. The page can therefore test startProvince or startCity safely and know from that whether the matching list exists. Storing null for a missing list would be another way, but I would have to be sure how Context treats a null, and an absent key with a clear rule avoids the question.

Two things still have to be checked. The web methods already return a DataTable to the client, so a DataTable in Context is probably serialized in the same way, but I should confirm that on the running page. I also do not validate a name against its list: an unknown province probably yields an empty city table, and if AreaData throws instead, a bad link would stop the page from opening. The page markup has to be taught to use the new values separately; until then they sit in Context without effect.

The order of work in Initialize matters a little. The view permission check stands near its start, right after base.Initialize, and I load the area as the last step, after canView is stored. A user without the right to view therefore never reaches the lookups. The existing tests know the page as Bill/EShopOrderBill.gspx, and that address does not change; opened without an area, it only gains three empty strings in its state.

Tests should pin down four openings: a full area, a province alone, a city without a province, and no area. For the full area I would compare each list with what the corresponding web method returns for the same name. For a province alone, cityList should exist and districtList should not. For the last two, the three names should be empty and none of the lists present. A province padded with spaces is worth one more case, since the trimmed name is also what goes into the lookup.

@@ -3,7 +3,9 @@
  * call for area lookups and suite item lists. Initialize checks the view permission and rejects
  * any request that carries a voucher code. It then creates an empty bill through the helper
  * returned by CreateBillHelper and stores it in Context, along with user settings and permission
- * flags. The province, city and district methods pass straight through to AreaData, and
+ * flags. The link may also name a starting delivery area in Province, City and District; those
+ * names and the lists they need go into Context too, so the page can open with the area chosen.
+ * The province, city and district methods pass straight through to AreaData, and
  * GetSuitePtype builds its own EShopOrderBillHelper over the page's DbHelper.
  */
 using System;
@@ -17,6 +19,12 @@
     [NeedLogin]
     public class EShopOrderBill : GoodsBill
     {
+        // Query string names a link can use to open the page with a delivery area already chosen.
+        // All three are optional and hold area names, the same names the area web methods take.
+        private const string StartProvinceParam = "Province";
+        private const string StartCityParam = "City";
+        private const string StartDistrictParam = "District";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -55,6 +63,8 @@
             this.Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.EShopSale, LimitAction.Print);
             this.Context["canF9Gift"] = UserLimitPower.GetLoginUserPower(LimitName.F9Gift, LimitAction.ViewOrExecute);
             this.Context["canView"] = canView;
+
+            LoadStartArea();
         }
 
         /// <summary>
@@ -65,8 +75,50 @@
         {
             return new EShopOrderBillHelper(dbHelper);
         }
+
+        /// <summary>
+        /// Stores the delivery area named in the link in Context, with the lists the page needs to
+        /// show it as selected. The three names are always set and are empty when not given. A list
+        /// is set only when the name it depends on is there, so a link without an area causes no
+        /// lookup.
+        /// </summary>
+        private void LoadStartArea()
+        {
+            // Cities are looked up by province and districts by city, so a level whose parent is
+            // missing is ignored.
+            string province = ReadAreaName(StartProvinceParam);
+            string city = province.Length > 0 ? ReadAreaName(StartCityParam) : "";
+            string district = city.Length > 0 ? ReadAreaName(StartDistrictParam) : "";
+
+            this.Context["startProvince"] = province;
+            this.Context["startCity"] = city;
+            this.Context["startDistrict"] = district;
+
+            if (province.Length > 0)
+            {
+                this.Context["provinceList"] = GetProvinces();
+                this.Context["cityList"] = GetCitys(province);
+            }
+            if (city.Length > 0)
+            {
+                this.Context["districtList"] = GetDistricts(city);
+            }
+        }
+
+        /// <summary>
+        /// Reads one area name from the query string, trimmed, or an empty string when it is absent.
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private string ReadAreaName(string paramName)
+        {
+            string value = Request.QueryString[paramName];
+            return string.IsNullOrEmpty(value) ? "" : value.Trim();
+        }
+
         /// <summary>
         /// 获得省
+        /// Also fills provinceList when the link names a starting province.
         /// </summary>
         /// <returns></returns>
         [WebMethod]
@@ -77,6 +129,7 @@
 
         /// <summary>
         /// 获得城市
+        /// Also fills cityList when the link names a starting province.
         /// </summary>
         /// <param name="provinceName"></param>
         /// <returns></returns>
@@ -87,6 +140,7 @@
         }
         /// <summary>
         /// 获得地区
+        /// Also fills districtList when the link names a starting city.
         /// </summary>
         /// <param name="cityName"></param>
         /// <returns></returns>
